When the crate popup waits for the player, it moves the crate by itself after a delay, and nothing on screen says so. The delay also starts before the crate model has loaded, so a slow load shortens the player's time or uses up the automatic move altogether.

Give the view the whole seconds left as text, and whether to display them. Start counting only once the model exists. The countdown must be gone when the crate moves, when the popup hides and when a crate is already being opened. A zero delay should show no countdown.

The automatic press is a coroutine that yields once on `WaitForSeconds(_autoClickCrateDelay)` and then calls `GoToHeader`. With a single opaque wait nobody can know how much time is left, so the view has nothing to show. The player sees an idle crate that suddenly moves, with a default delay of 3 seconds.

The start of that wait is a second problem, and it matters more once the time is displayed. `SetFields` starts the coroutine straight away, while the crate model arrives from an asynchronous load. `GoToHeader` returns at once when `_crateModel` is null, so a timer that ends too early is simply spent and nothing starts it again there. A countdown on top of this would run to its end over an empty popup and then do nothing.

Two load times show the difference, both with the default delay. If the model takes 1.5 seconds, the present lines move the crate 3 seconds after the start, which leaves the player 1.5 seconds with it. If it takes 4 seconds, the timer fires at 3, finds no model, and the automatic move never happens. When counting starts with the model, these moves come at about 4.5 and 7 seconds, and the player gets the full 3 seconds each time.

I keep the work inside `WaitForDelayAndPressTheCreate`. It first yields frame by frame until `_crateModel` exists, then subtracts `Time.deltaTime` from the delay. `WaitForSeconds` follows scaled time and so does `Time.deltaTime`, so a changed time scale affects the countdown as it affects the wait today. Starting the timer from the asset callback is the obvious alternative, but `SetFields` already decides there whether a timer is due, and I prefer to leave that decision in one place.

For the view I add two bindings, a bool for visibility and a string for the text, both types this class already exposes. The text is the remaining time rounded up, so 3.0 gives "3", then "2", then "1", and a delay of 2.5 shows "3" for its first half second. I write the text only when the whole number changes, so bound labels are not refreshed every frame. It is a bare number because a sentence would need a new localization key. The popup prefab still has to be wired to the bindings before anyone sees the countdown.

The inspector range starts at 0, so a zero delay needs care. Today `WaitForSeconds` still hands control back before `GoToHeader` runs, which lets `SetFields` finish and set `_idleState`. A plain while loop would skip the yield and move the crate in the middle of `SetFields` whenever the model is already there. A do-while loop always yields once. Since the last shown number starts at 0, a zero delay also never turns the countdown on.

The countdown must vanish wherever the timer is abandoned. `SetFields` and `GoToHeader` each carry their own null check and `StopCoroutine` call, so I put stopping the timer, forgetting its handle and hiding the countdown into one helper that both use. In `SetFields` it now runs before the check of `CrateInteractable` rather than inside it, because an opening crate must show no countdown either. As a consequence, a timer left from an earlier call is stopped in that case too, which fits the existing comment that an opening crate gets no auto-click.

`OnHide` needs the same call. At present it does nothing about the timer. Unity ends coroutines when their object is deactivated, and the base class probably does that on hide, but I do not want to depend on it: the visibility flag would stay true even then. The helper also ends the wait for a model that never arrives, which otherwise polls once per frame for as long as the popup is up. That polling is a null comparison, so its cost is negligible.

At the natural end the coroutine hides the countdown itself before it calls `GoToHeader`. That method returns early if the model has gone in the meantime, and without this a "1" would stay on screen. One thing still has to be checked: whether a model from a previous show can survive into the next one. If it can, counting begins against the old model, which is no worse than today, when the timer does not look at the model at all.

Tests should pin down that no text appears and no move happens before the model exists, however long the load takes. With a delay of 3 the text should go "3", "2", "1" and the move should follow once. A tap during the countdown should hide it and leave no second move, hiding the popup should do the same, and an opening crate should never show it. A zero delay should move the crate on a later frame with the countdown still off.

@@ -47,6 +47,12 @@
         public PropertyBinding<string> CrateTier;
         public PropertyBinding<string> TopPanelMessage;
 
+        /// <summary>
+        /// Whole seconds left until the crate moves by itself, and whether to display them.
+        /// </summary>
+        public PropertyBinding<string> AutoClickCountdown;
+        public PropertyBinding<bool> AutoClickCountdownVisible;
+
         #endregion
 
         #region Attributes
@@ -64,14 +70,14 @@
         GICrate _crate;
         
         /// <summary>
-        /// Handle to the running auto-click coroutine. SetFields and GoToHeader keep it so they can
-        /// stop it before starting another timer or moving the crate.
+        /// Handle to the running auto-click coroutine. StopAutoClick needs it to end the timer
+        /// before another one starts, the crate moves or the popup hides.
         /// </summary>
         IEnumerator _autoClickCoroutine;
         
         /// <summary>
-        /// Seconds WaitForDelayAndPressTheCreate waits before moving the crate automatically. The
-        /// inspector limits it to 0 to 10.
+        /// Seconds WaitForDelayAndPressTheCreate counts down, once the crate model exists, before
+        /// moving the crate automatically. The inspector limits it to 0 to 10.
         /// </summary>
         [SerializeField]
         [RangeAttribute(0.0f, 10.0f)]
@@ -142,6 +148,7 @@
 
             _crate = null;
             _openCrateContextData = null;
+            StopAutoClick();
             UIManager.Instance.OnAfterViewStateChange -= OnAfterViewStateChange;
         }
 
@@ -257,15 +264,12 @@
             // An opening crate is not interactable and gets no auto-click.
             CrateInteractable.Value = !CrateOpening.Value;
 
+            // Stops the previous auto-click so that only one timer runs after repeated SetFields
+            // calls, and so that an opening crate shows no countdown.
+            StopAutoClick();
+
             if (CrateInteractable.Value)
             {
-                if(_autoClickCoroutine != null)
-                {
-                    // Stops the previous auto-click so that only one timer runs after repeated
-                    // SetFields calls.
-                    StopCoroutine(_autoClickCoroutine);
-                }
-                
                 _autoClickCoroutine = WaitForDelayAndPressTheCreate();
                 StartCoroutine(_autoClickCoroutine);
             } 
@@ -296,7 +300,7 @@
         public override void GoToHeader()
         {
             // There is nothing to move until the asynchronous load has produced _crateModel, so an
-            // earlier auto-click does nothing.
+            // earlier tap does nothing.
             if(_crateModel == null)
             {
                 return;
@@ -304,10 +308,7 @@
             
             // Cancels the pending auto-click so that a manual tap and the timer do not both move
             // the crate.
-            if(_autoClickCoroutine != null)
-            {
-                StopCoroutine(_autoClickCoroutine);
-            }
+            StopAutoClick();
 
             BlockInteractionNextFrame();
             
@@ -502,8 +503,46 @@
 
         IEnumerator WaitForDelayAndPressTheCreate()
         {
-            yield return new WaitForSeconds(_autoClickCrateDelay);
+            // The model loads asynchronously, and the player's time starts only when it is there.
+            while(_crateModel == null)
+            {
+                yield return null;
+            }
+
+            float remaining = _autoClickCrateDelay;
+            int shownSeconds = 0;
+
+            // Always yields once, so that even a zero delay lets SetFields finish first. A zero
+            // delay never shows the countdown.
+            do
+            {
+                int seconds = Mathf.CeilToInt(remaining);
+
+                if(seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    AutoClickCountdown.Value = seconds.ToString();
+                    AutoClickCountdownVisible.Value = true;
+                }
+
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+            while(remaining > 0.0f);
+
+            AutoClickCountdownVisible.Value = false;
             GoToHeader();
+        }
+
+        void StopAutoClick()
+        {
+            if(_autoClickCoroutine != null)
+            {
+                StopCoroutine(_autoClickCoroutine);
+                _autoClickCoroutine = null;
+            }
+
+            AutoClickCountdownVisible.Value = false;
         }
         #endregion
 
